The int64 and float tensor constructors in the ONNX Runtime wrapper repeat the same create-tensor and fetch-data-pointer sequence, differing only in element type and array type. Any fix to how tensors are created would have to be made twice and could drift. Collapse this into one shared path, with identical behaviour for callers, including null or empty data.

`CreateInt64Tensor` and `CreateFloatTensor` are copies of each other. Each allocates an `OrtValue` through `D_CreateTensorAsOrtValue` using the default `Allocator`, the caller's `shape`, and `shape.Length`. Each then, only when `data` is non-null and non-empty, calls `D_GetTensorMutableData` and copies the managed array into the native buffer with `Marshal.Copy`. The only differences are the element-type constant (`TypeInt64` or `TypeFloat`) and the array type. The array type matters because `Marshal.Copy` has separate overloads for `long[]` and `float[]`. Two copies of status checking and pointer handling invite drift, for example if one method later gains cleanup on failure and the other does not.

The native part can be shared, but the copy cannot be fully generic. There is no `Marshal.Copy` overload for a generic `T[]`. Pinning with `GCHandle` or copying bytes by hand would add more machinery than it removes. So I am moving the two native calls into one private helper that takes the shape, the element type and the data length. It returns the `OrtValue` and hands back the data pointer through an `out` parameter. Each public method keeps its own one-line `Marshal.Copy` with the correctly typed overload. I am placing the helper beside `ToAnsiPointers`, among the private helpers. The public signatures stay exactly as they are, because the OCR engine calls `CreateFloatTensor(input, shape)` and `CreateFloatTensor(data, new long[] { 1, 3, recH, recW })`.

Behaviour has to match exactly, including the null and empty cases. Today, a null or zero-length `data` creates the tensor and never asks for the data pointer. The helper therefore fetches the pointer only when the length passed in is greater than zero, and otherwise leaves it `IntPtr.Zero`. The public methods pass `data == null ? 0 : data.Length` and copy only when the pointer is non-zero. The order of native calls is unchanged: `Allocator` is resolved first, then the tensor is created, then `GetTensorMutableData` is called. Failures still surface through `Check` as the same `OrtException`. As before, a failure in `GetTensorMutableData` leaks the fresh value. Fixing that is a separate change.

Take `CreateFloatTensor(new float[6], new long[] { 1, 3, 1, 2 })`. The current code creates a float tensor of shape 1×3×1×2, fetches its buffer and copies 6 floats. The new code calls the helper with `TypeFloat` and length 6, gets the same tensor and a non-zero pointer, and copies the same 6 floats. Now take `CreateInt64Tensor(null, new long[] { 0 })`. Both versions create an int64 tensor of shape [0] and never call `GetTensorMutableData`. In the new code, `p` stays `IntPtr.Zero`, so no copy is attempted.

A test should round-trip each type. It should create a small tensor, read it back (for example with `ReadFloats` for floats), and check both the values and that `GetShape` returns the passed shape. It should also cover null and empty data, which must still return a valid, releasable value.

@@ -214,25 +214,15 @@
 
         public static IntPtr CreateInt64Tensor(long[] data, long[] shape)
         {
-            IntPtr v;
-            Check(Fn<D_CreateTensorAsOrtValue>(Idx_CreateTensorAsOrtValue)(Allocator, shape, (UIntPtr)shape.Length, TypeInt64, out v));
-            if (data != null && data.Length > 0)
-            {
-                Check(Fn<D_GetTensorMutableData>(Idx_GetTensorMutableData)(v, out IntPtr p));
-                Marshal.Copy(data, 0, p, data.Length);
-            }
+            IntPtr v = CreateTensor(shape, TypeInt64, data == null ? 0 : data.Length, out IntPtr p);
+            if (p != IntPtr.Zero) Marshal.Copy(data, 0, p, data.Length);
             return v;
         }
 
         public static IntPtr CreateFloatTensor(float[] data, long[] shape)
         {
-            IntPtr v;
-            Check(Fn<D_CreateTensorAsOrtValue>(Idx_CreateTensorAsOrtValue)(Allocator, shape, (UIntPtr)shape.Length, TypeFloat, out v));
-            if (data != null && data.Length > 0)
-            {
-                Check(Fn<D_GetTensorMutableData>(Idx_GetTensorMutableData)(v, out IntPtr p));
-                Marshal.Copy(data, 0, p, data.Length);
-            }
+            IntPtr v = CreateTensor(shape, TypeFloat, data == null ? 0 : data.Length, out IntPtr p);
+            if (p != IntPtr.Zero) Marshal.Copy(data, 0, p, data.Length);
             return v;
         }
 
@@ -251,6 +241,16 @@
                 foreach (var p in inPtrs) if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
                 foreach (var p in outPtrs) if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
             }
+        }
+
+        // 建一个 elemType 类型的张量；dataLength > 0 时顺便取出可写缓冲区，否则 data 为 IntPtr.Zero。
+        private static IntPtr CreateTensor(long[] shape, int elemType, int dataLength, out IntPtr data)
+        {
+            IntPtr v;
+            Check(Fn<D_CreateTensorAsOrtValue>(Idx_CreateTensorAsOrtValue)(Allocator, shape, (UIntPtr)shape.Length, elemType, out v));
+            data = IntPtr.Zero;
+            if (dataLength > 0) Check(Fn<D_GetTensorMutableData>(Idx_GetTensorMutableData)(v, out data));
+            return v;
         }
 
         private static IntPtr[] ToAnsiPointers(string[] names)
